The tranche versions offered for transfer come out in whatever order the tranches are returned, and then in whatever order each tranche holds its versions. Nothing ties that order to the label each version carries, so T10 can precede T2, and one tranche's plan updates can appear shuffled.

List them by tranche code, then by plan update wording, with numbers inside those texts read as numbers so that T2 comes before T10. Letter case should not matter. The same versions must still be listed, and labels and key texts must stay exactly as they are.

GetListeObjets walks GetAllTranches and appends each tranche's Versions to a list, which it returns as it stands. The comment there says as much: the order is the one GetAllTranches gives. Nothing in the method looks at the code or the plan update, so the result is only as orderly as two collections this class does not control. Either of them may happen to be sorted, but nothing here guarantees it.

Each version has an obvious reading order, because LibelleObjet builds its label from exactly two texts: the tranche Code, a dash, then the plan update Libelle. A list of such labels is easy to check when it follows the code first and the wording second, and tedious when it does not. So the order I want is the order of the label's two parts, taken separately.

Take a first tranche T10 with updates "Mise à jour 10" and "Mise à jour 2", followed by T2 and T1 with one update "Janvier" each. Today the list is T10 with update 10, T10 with update 2, T2, T1, simply echoing the input. With the new ordering it is T1 - Janvier, T2 - Janvier, T10 - Mise à jour 2, T10 - Mise à jour 10. The same four objects are present, and only their positions differ.

Sorting on the finished label would be shorter, but it mixes the two parts: the separator then takes part in the comparison, and a code that itself contains a space or a dash can land between the versions of another tranche. Sorting on the code and then on the wording keeps each code's versions together whatever characters it holds. A plain string sort on each part is not enough either, because it gives T1, T10, T2, which is precisely the sequence a reader trips over.

I therefore compare texts in segments. A run of the digits 0 to 9 is one segment, and everything between two runs is another. For T10 against T2, the first segments are both T and compare equal, then 10 meets 2 and the longer number is the larger, so T2 wins the earlier place. Text segments are compared with the current culture and without regard to case, which suits accented wording better than an ordinal comparison.

Numbers are not parsed. I strip leading zeros, compare the lengths, and fall back to an ordinal comparison when the lengths match. That gives the numeric result for any length of run, so a long reference number in a Libelle cannot overflow an integer type. A consequence is that T01 and T1 count as equal for ordering, which I find acceptable since both read as the same number.

When a number faces a text at the same position, I put the number first outright and do not ask the culture. Some characters, such as a superscript two, sort among the digits under culture rules, and mixing that with numeric comparison could produce a circular order. A fixed rule keeps the comparison consistent. When one text runs out while the other still has characters, the shorter one comes first, so T precedes T1.

For equal keys I want the present relative order to survive, so I use OrderBy and ThenBy, which are stable, and not the in-place sort of List, which makes no such promise. Calling ToList at the end keeps the returned value a materialised List, as it is today, so nothing is re-sorted on a second enumeration. With no tranches the result is still an empty list.

The two texts are currently spelled out in LibelleObjet and again in ConvertFK. The ordering would be a third place that has to agree with them, and a later change to the label could then leave the list sorted on something nobody reads. I give each text one small private accessor and let the label, the key conversion and the ordering all go through it. For Code "T1" and Libelle "Janvier" the label remains T1 - Janvier, and ConvertFK still returns "T1" for IdTranche and "Janvier" for IdMiseAJourPlanPaie.

One thing does shift: building the list now reads Tranche and MiseAJourPlanPaie on every candidate, where before it only gathered the objects. The documentation of LibelleObjet already requires both navigation properties to be non-null, so I rely on that same condition and do not invent a second rule. A null Code or Libelle is a different matter, since interpolation tolerates it in the label; the comparison treats it as an empty text, which sorts first. If the navigation properties load lazily, listing probably costs some reads earlier than it does now.

The order is alphabetical for words, so "Février" comes before "Janvier" within a tranche. I do not attempt a calendar order, because the label's wording is free text and guessing months from it would be fragile. The transfer is started through a constructor taking the context followed by a call to Transfert, and that usage is unaffected. Versions are probably handled independently of one another, so the new sequence should not alter what ends up in the target, but that is worth checking in the base class.

Tests should pin down T1, T2, T10 from a shuffled source, the update wording as second criterion including "Mise à jour 2" before "Mise à jour 10", and codes differing only by case being treated as equal. They should also cover T01 and T1 keeping their incoming order when their updates match, a digit run too long for an integer type, and an empty source. A last check on the label and on both ConvertFK answers guards the shared accessors. The file's header and the comment in GetListeObjets both describe how candidates are gathered, so they have to mention the order as well.

@@ -3,18 +3,24 @@
  * TransfertObjet hooks. A version is keyed by the pair IdTranche and IdMiseAJourPlanPaie.
  * ConvertFK turns those two foreign keys into the tranche Code and the plan update Libelle, and
  * LibelleObjet joins the same two texts. Candidates are collected by walking the Versions of every
- * tranche, and duplicates are deleted rather than renamed.
+ * tranche, then ordered by those two texts with embedded numbers read as numbers. Duplicates are
+ * deleted rather than renamed.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valdera.Kernel.Meta;
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
     internal sealed class TransfertTrancheVersion : TransfertObjet<ITrancheVersion>
     {
+        // Shared by both sort criteria of GetListeObjets; the comparer holds no state.
+        private static readonly IComparer<string> OrdreTextes = new ComparateurTexte();
+
         internal TransfertTrancheVersion(TransfertContext transfertContext) : base(transfertContext) { }
 
         protected override PaieTransactableModel Model => PaieModel.Instance.PlanPaieModel.TrancheVersionModel;
@@ -26,7 +32,12 @@
         /// Example: tranche Code "T1" and update Libelle "Janvier" give "T1 - Janvier"; both
         /// navigation properties must be non-null.
         /// </summary>
-        protected override string LibelleObjet(ITrancheVersion objet) => $"{ objet.Tranche.Code } - { objet.MiseAJourPlanPaie.Libelle }";
+        protected override string LibelleObjet(ITrancheVersion objet) => $"{ TexteTranche(objet) } - { TexteMiseAJour(objet) }";
+
+        // The two texts that identify a version for the user: label, key conversion and list order
+        // all read them here.
+        private static string TexteTranche(ITrancheVersion version) => version.Tranche.Code;
+        private static string TexteMiseAJour(ITrancheVersion version) => version.MiseAJourPlanPaie.Libelle;
 
         protected override void Copie(ITrancheVersion source, ITrancheVersion destination)
         {
@@ -50,12 +61,12 @@
         {
             if (PaieModel.Instance.PlanPaieModel.TrancheVersionModel.IdTrancheProperty.Name == propertyName)
             {
-                return source.Tranche.Code;
+                return TexteTranche(source);
             }
 
             if (PaieModel.Instance.PlanPaieModel.TrancheVersionModel.IdMiseAJourPlanPaieProperty.Name == propertyName)
             {
-                return source.MiseAJourPlanPaie.Libelle;
+                return TexteMiseAJour(source);
             }
 
             return base.ConvertFK(source, propertyName);
@@ -91,14 +102,69 @@
 
         protected override IEnumerable<ITrancheVersion> GetListeObjets(IPaieMainManager mainManager)
         {
-            // Versions are added tranche by tranche, in the order GetAllTranches returns them;
-            // with no tranches the list is empty.
+            // Versions are gathered tranche by tranche, then ordered by tranche Code and update
+            // Libelle; equal texts keep the gathering order. With no tranches the list is empty.
             var res = new List<ITrancheVersion>();
             foreach (ITranche tranche in mainManager.PlanPaieManager.GetAllTranches())
             {
                 res.AddRange(tranche.Versions);
             }
-            return res;
+            return res
+                .OrderBy(version => TexteTranche(version), OrdreTextes)
+                .ThenBy(version => TexteMiseAJour(version), OrdreTextes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares texts segment by segment: runs of digits compare as whole numbers ("T2" before
+        /// "T10"), other runs compare without regard to case, and a number precedes a text.
+        /// </summary>
+        private sealed class ComparateurTexte : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int positionX = 0;
+                int positionY = 0;
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    string segmentX = LitSegment(x, ref positionX);
+                    string segmentY = LitSegment(y, ref positionY);
+                    bool nombreX = EstChiffre(segmentX[0]);
+                    if (nombreX != EstChiffre(segmentY[0])) return nombreX ? -1 : 1;
+
+                    int res = nombreX
+                        ? CompareNombres(segmentX, segmentY)
+                        : string.Compare(segmentX, segmentY, StringComparison.CurrentCultureIgnoreCase);
+                    if (res != 0) return res;
+                }
+
+                // At least one text is used up here: the one with nothing left comes first.
+                return (x.Length - positionX).CompareTo(y.Length - positionY);
+            }
+
+            private static string LitSegment(string texte, ref int position)
+            {
+                int debut = position;
+                bool chiffres = EstChiffre(texte[debut]);
+                while (position < texte.Length && EstChiffre(texte[position]) == chiffres)
+                {
+                    position++;
+                }
+                return texte.Substring(debut, position - debut);
+            }
+
+            // Works on the digits themselves, so the length of a number is not limited.
+            private static int CompareNombres(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool EstChiffre(char c) => c >= '0' && c <= '9';
         }
     }
 }
